A zone's device options (LED alarm signalling, very frequent alarms, the external wired detector) belong to the radio device bound to it. Today, assigning another device, or none, to the zone leaves those options exactly as they were set for the previous one, so the new device silently inherits settings nobody chose for it.

We want a way to swap or release a zone's device that returns these options to their starting values, and a way to tell beforehand whether any of them are set, so a screen can warn first. Plain assignment of the device must keep behaving as it does now.

The WirelessDevice setter does one thing: it passes the new value to SetProperty for its own backing field. The three option fields next to it, _signalAlarmWithLED, _veryFrequentAlarms and _externalWiredDetector, are not touched. They describe how the bound device should behave, yet nothing here ties their lifetime to that device. Whoever swaps the device has to remember to clear three more properties, and has to know what "clear" means for each of them.

The last part is the awkward one. For the two booleans the natural starting value is false, but for ExternalWiredDetector it is -1, and that number exists only as a literal in the parameterless constructor with a comment beside it. A caller who resets the zone by hand could easily write 0, and zero is a plausible real value: the view model for a wireless input assigns the zone's own Id to ExternalWiredDetector. So the starting value needs a name before anything else can use it safely, and I make it a public constant, NoExternalWiredDetector.

Take a zone with SignalAlarmWithLED true, VeryFrequentAlarms false and ExternalWiredDetector 4, bound to device A. Under the present lines, assigning a different device B leaves true, false and 4 in place, now attached to B. Assigning null leaves the same three values on a zone with no device at all. With the new operation, ReplaceDevice(B) ends with false, false, -1 and device B, and ReplaceDevice(null) ends with false, false, -1 and no device.

The obvious alternative is to put the reset inside the WirelessDevice setter. I decide against it because the setter is also what the constructors go through, and other code probably assigns the device while filling a zone from a configuration. If such code sets the options first and the device second, a resetting setter would wipe values that have just been loaded, and whether that happens would depend on statement order. A separate method makes the loss of options a deliberate act, and leaves every existing assignment as it is. A remark on the property points readers to the other route.

Inside ReplaceDevice I have to decide what happens when the caller passes the device that is already bound. A user who reopens a selection and confirms the same device has not asked to lose anything, so the options should survive. I compare with the static Equals rather than by reference, because SetProperty probably skips an assignment when the values are equal. With a reference check, an equal but distinct instance could clear the options while the old object stays bound. With Equals, an equal device keeps its options, and the assignment still goes through the setter, which decides as it always does. Two nulls also compare equal, so releasing a zone that has no device changes nothing.

Order matters a little too. I reset the options first and assign the device last. Anything that listens for the device change and then reads the options sees the starting values, not a mixture of the new device and the old settings. All four writes use the public properties, so each goes through SetProperty and observers are informed in the same way as for a manual change.

For the warning, HasDeviceOptions answers whether anything would be lost: true if either boolean is on or if ExternalWiredDetector differs from the constant. In the example above it is true before the swap and false after it. A zone whose ExternalWiredDetector is 0 also reports true, which is right, since only -1 means that none is set. It is a computed property without a change notification of its own, so it suits a check at the moment of the swap and not a live binding. I say so in its comment.

There is one limit I want to state openly. The observable class for a zone is picked from the device's type when the object is built, and ReplaceDevice cannot change the class of an existing object. Plain assignment has the same limit today. A caller that moves to a device of another type should still build a new observable, and the method's comment says this. If the subclasses for particular detectors hold options of their own, those are not reset here either, and that still has to be checked before such screens rely on the method.

In the constructor only the spelling changes: ExternalWiredDetector still starts at -1, now through the constant, and the explanation moves to where the constant is declared. The device still starts as null there.

Tests should pin down the swap to a different device with all three options set, the release with null, and the same device passed again with the options kept. They should also check that plain assignment to WirelessDevice leaves the options alone, and that HasDeviceOptions is false on a new zone and true for each option on its own, including ExternalWiredDetector equal to 0.

@@ -19,6 +19,12 @@
 {
     public class WirelessInputObservable : CpxWiredInputObservable, IWirelessInput
     {
+        /// <summary>
+        /// Value of ExternalWiredDetector when no external wired detector is set. An object built
+        /// with no source input starts with it, and ReplaceDevice returns to it.
+        /// </summary>
+        public const int NoExternalWiredDetector = -1;
+
         private WirelessDevice _wirelessDevice;
         private bool _signalAlarmWithLED;
         private bool _veryFrequentAlarms;
@@ -27,6 +33,10 @@
         /// <summary>
         /// Подключённое устройство
         /// </summary>
+        /// <remarks>
+        /// Setting the property leaves the device options as they are. Use ReplaceDevice to bind
+        /// another device without carrying over the options of the previous one.
+        /// </remarks>
         public WirelessDevice WirelessDevice
         {
             get => _wirelessDevice;
@@ -90,6 +100,20 @@
         }
 
         /// <summary>
+        /// True when at least one device option differs from its starting value, that is, when
+        /// ReplaceDevice with another device would discard something.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read and raises no change notification of its own.
+        /// </remarks>
+        public bool HasDeviceOptions
+        {
+            get => SignalAlarmWithLED
+                || VeryFrequentAlarms
+                || ExternalWiredDetector != NoExternalWiredDetector;
+        }
+
+        /// <summary>
         /// Отдаёт иконку подключённого по радио устройства или иконку неподключённого устройства
         /// </summary>
         public override string IconResourceName => WirelessDevice != null ? WirelessDevice.IconResourceName : "NoneIcon";
@@ -112,9 +136,7 @@
         {
             // With no device, IconResourceName returns "NoneIcon".
             WirelessDevice = null; //Г{П НР 26-07-012.06.03.100 }
-            // -1 is the starting value of ExternalWiredDetector for an object built with no source
-            // input.
-            ExternalWiredDetector = -1;
+            ExternalWiredDetector = NoExternalWiredDetector;
         }
 
         /// <summary>
@@ -139,6 +161,28 @@
             return DisplayName;
         }
         
+        /// <summary>
+        /// Binds another device to the zone, or releases the zone when device is null, and returns
+        /// the device options to their starting values. A device equal to the bound one keeps the
+        /// options.
+        /// </summary>
+        /// <remarks>
+        /// The class of this object does not change. For a device of another type, build a new
+        /// observable with WirelessInputObservableFactory.
+        /// </remarks>
+        public void ReplaceDevice(WirelessDevice device)
+        {
+            if (!Equals(_wirelessDevice, device))
+            {
+                // Reset before the device changes, so its observers never see the old options.
+                SignalAlarmWithLED = false;
+                VeryFrequentAlarms = false;
+                ExternalWiredDetector = NoExternalWiredDetector;
+            }
+
+            WirelessDevice = device;
+        }
+
         public override object Clone()
         {
             return InputFactory.GetWirelessInput(this);
